The interstitial handling in the ads component is hard to maintain. The three AdMob slots are separate fields. The "try primary, then secondary, then fallback, and reload the matching slot" sequence is written out twice, and so is the fallback-slot refill. The "top up AdMob if nothing is ready" check is also duplicated. The slot check also dereferences the primary slot unguarded, so any interstitial or Chartboost call made before Start throws.

Please rework the slot management so the order and reload rules live in one place. Every public entry point should keep its current behaviour. The one deliberate difference is that a missing primary slot now counts as "not loaded" instead of crashing.

Today the component keeps its AdMob interstitials in three static fields: interstitial for the primary slot, interstitial2 for the secondary and interstitial0 for the fallback. Loading a slot always follows the same steps: destroy the old ad if there is one, create a new InterstitialAd with INTERSID, build a request and call LoadAd. This sequence is written once for the primary, once for the secondary, and twice more inline for the fallback slot. One copy sits in the else branch of showAdMobInterstitial and the other near the end of showAdMobInterstitialOnly.

The show logic is duplicated the same way. showAdMobInterstitial and showAdMobInterstitialOnly each walk primary, secondary, fallback. Each shows the first loaded ad and then reloads a partner slot: showing the primary reloads the secondary, and showing either of the other two reloads the primary. The only real difference between the two methods is what happens when nothing is loaded. Having the same rule spelled out in two places makes it easy for the copies to drift.

CheckInterstitialLoaded repeats the walk a third time, and its first test calls interstitial.IsLoaded() with no null check. Its own summary admits that loadAdMobInterstitial must already have run. If showChartboost or showChartboostOnly is reached before Start, the check throws a NullReferenceException. showAdMobInterstitial and showAdMobInterstitialOnly throw the same way, because they also open with interstitial.IsLoaded(). The two Chartboost methods also share a copied "if no slot is ready, load the primary" block.

My plan is to keep the three slots together in a static array of length three, indexed by three named constants for primary, secondary and fallback. A small parallel table, reloadAfterShow, holds the slot to refill after each slot is shown: secondary for the primary, and primary for the other two. That table states the rotation rule once, as data, instead of three times in branching code.

On top of the array I need a few private helpers. One loads a given slot: it destroys the old ad, creates the new one, requests it and returns it. One refills a slot after a show. One finds the first loaded slot, or returns -1 if none is ready. One shows that slot and refills its partner. One refills the fallback slot, and one does the AdMob top-up. loadAdMobInterstitial and loadAdMobInterstitial2 stay public with their names, since other code may call them, but they become thin wrappers over the slot loader.

One detail matters: only the primary's new ad gets HandleInterstitialLoaded2 attached. That handler flips bFirst, bumps showAdsCount and hides the loading screen. The refill helper therefore routes the primary slot through loadAdMobInterstitial rather than the bare loader. Otherwise a reload of the primary after showing the secondary or fallback would lose the handler. Today that path calls loadAdMobInterstitial, so the handler is attached there too. Keeping this keeps the first-load behaviour identical. Each reload creates a fresh InterstitialAd object, so the handler does not pile up on one instance.

I considered a smaller change that only adds a null check to CheckInterstitialLoaded and leaves the fields alone. That removes the crash but leaves the order and reload rules copied in three methods. The next change to the rotation, such as a fourth slot or a different partner, would have to touch every copy.

I also considered merging showAdMobInterstitial and showAdMobInterstitialOnly into one method with a flag. I am not doing that, because their fallbacks really differ. The first tries Chartboost, then Unity Ads, refreshes the Chartboost cache and then refills the fallback slot. The second refills the fallback slot first and then calls Unity Ads. Keeping both methods and sharing only the AdMob part preserves the exact call order in each fallback.

In showAdMobInterstitial, the if/else-if ladder becomes a single test on the show helper. The existing else body, which handles Chartboost, Unity Ads and the cache refresh, stays under that test as it is. Its trailing inline refill of the fallback slot becomes a call to the fallback helper. In showAdMobInterstitialOnly the three early-return blocks collapse into one, and the inline fallback refill becomes the same helper call, still before Unity Ads. CheckInterstitialLoaded keeps its name and its final return false and asks the finder for a slot index. showChartboost and showChartboostOnly call the shared top-up helper, so AdMob is still requested before Chartboost is checked.

Take the case where the primary holds a loaded ad. Under the present lines, showAdMobInterstitial shows interstitial and calls loadAdMobInterstitial2. Under the new lines the finder returns slot 0, that ad is shown, and reloadAfterShow[0] names the secondary slot, which is loaded without the handler. The result is the same. Now take the primary not loaded, the secondary still null and the fallback loaded. Today the ladder skips the first two and shows interstitial0, then calls loadAdMobInterstitial. With the array, the finder returns 2, the fallback ad is shown, and reloadAfterShow[2] names the primary. The primary then goes through loadAdMobInterstitial, handler included.

The one behaviour a caller can notice is the case before any primary exists. Today showChartboost, showChartboostOnly, showAdMobInterstitial and showAdMobInterstitialOnly all throw when the primary field is null. Now the finder treats an empty slot as not loaded. showChartboost and showChartboostOnly will load the primary and go on to Chartboost. showAdMobInterstitial will take its Chartboost-or-Unity path and refill the fallback slot. showAdMobInterstitialOnly will refill the fallback slot, try Unity Ads and return false. The summary on CheckInterstitialLoaded now describes this, and the file header drops the claim that every method depends on Start. The banner methods still do, because _bannerView is only created in showAdmob.

The slot array stays static, just as the three fields were. Everything the program does through Ads.ads after Start, such as showAllAds, ShowAllAdsByIndex and the Only variants, sees the same slots and the same counts. Neither rV nor showAdsCount is touched by the helpers. showAllAds, getShowAdsIndex and ShowAllAdsByIndex keep recording and counting exactly as before. The fallback paths still set rV where they did: rV = 0 when Chartboost stands in for AdMob, and rV = 1 when showChartboost falls back to AdMob.

For tests, I want to pin down these cases. With only the primary loaded, one interstitial call should show AdMob and leave the secondary freshly requested. With only the secondary or the fallback loaded, showing it should reload the primary, and a later load of that primary should still be able to clear bFirst. With nothing loaded, showAdMobInterstitial should reach Chartboost or Unity Ads. showAdMobInterstitialOnly should return false after trying Unity Ads. Calling showChartboostOnly before any primary exists should return false instead of throwing. The existing expectations should still hold unchanged: showAdMobInterstitial, showAllAds and ShowAllAdsByIndex(1) show AdMob, and showChartboost falls through to AdMob.

@@ -2,9 +2,11 @@
  * Runs the game's ads: a bottom AdMob banner, AdMob interstitials kept in three slots, an AdMob
  * reward video that pays coins, and Chartboost and Unity Ads as fallbacks. Start stores the
  * instance in the static ads field, creates the banner and loads the primary interstitial, so the
- * other methods rely on Start having run. When one rotating slot is shown, the other slot is
- * reloaded, so a second ad is being fetched while the first is on screen. showAllAds picks a
- * network at random but forces AdMob until an ad has been counted.
+ * banner methods rely on Start having run. The three AdMob interstitial slots are kept together
+ * and are shown and refilled through shared helpers: when one slot is shown, the slot that
+ * reloadAfterShow names for it is reloaded, so a second ad is being fetched while the first is on
+ * screen. An empty slot simply counts as not loaded. showAllAds picks a network at random but
+ * forces AdMob until an ad has been counted.
  */
 using UnityEngine;
 using System;
@@ -30,9 +32,20 @@
 	/// </summary>
 	bool rewarded = false;
 	public static BannerView _bannerView;
-	static InterstitialAd interstitial ; 
-	static InterstitialAd interstitial2 ; 
-	static InterstitialAd interstitial0 ; 
+	// AdMob interstitial slots, in the order they are tried.
+	const int PRIMARY_SLOT = 0;
+	const int SECONDARY_SLOT = 1;
+	const int FALLBACK_SLOT = 2;
+	/// <summary>
+	/// The interstitial slots, indexed by PRIMARY_SLOT, SECONDARY_SLOT and FALLBACK_SLOT. A slot
+	/// stays null until it is first loaded.
+	/// </summary>
+	static InterstitialAd[] interstitials = new InterstitialAd[3];
+	/// <summary>
+	/// The slot to reload after each slot is shown, indexed like interstitials: showing primary
+	/// reloads secondary, and the other two reload primary.
+	/// </summary>
+	static readonly int[] reloadAfterShow = { SECONDARY_SLOT, PRIMARY_SLOT, PRIMARY_SLOT };
 	/// <summary>
 	/// While this is zero, the random pick always goes to AdMob; it rises on the first primary load
 	/// and on each showAllAds call.
@@ -146,38 +159,106 @@
 
 
 	// AdMob Interstitial start。
+	/// <summary>
+	/// Requests a fresh ad in the given slot and returns it.
+	/// </summary>
+	InterstitialAd loadInterstitialSlot(int slot)
+	{
+		// The old ad is destroyed before its slot is replaced.
+		if(interstitials[slot] != null) interstitials[slot].Destroy();
+		interstitials[slot] = new InterstitialAd(INTERSID) ; 
+		AdRequest request1 = new AdRequest.Builder().Build();
+		interstitials[slot].LoadAd(request1);
+
+		return interstitials[slot];
+	}
+
 	public void loadAdMobInterstitial(){
-		// The old ad is destroyed before its slot is replaced.
-		if(interstitial != null) interstitial.Destroy();
-		interstitial = new InterstitialAd(INTERSID) ; 
-		AdRequest request1 = new AdRequest.Builder().Build();
-		interstitial.LoadAd(request1);
+		InterstitialAd primary = loadInterstitialSlot(PRIMARY_SLOT);
 
 		// Only the primary slot gets this handler, so only its load can hide the loading screen.
-		interstitial.OnAdLoaded += HandleInterstitialLoaded2;
+		primary.OnAdLoaded += HandleInterstitialLoaded2;
 	}
 	public void loadAdMobInterstitial2()
 	{
-		if(interstitial2 != null) interstitial2.Destroy();
-		interstitial2 = new InterstitialAd(INTERSID) ; 
-		AdRequest request1 = new AdRequest.Builder().Build();
-		interstitial2.LoadAd(request1);
-	}
-	
-	/// <summary>
-	/// The primary slot is read without a null check, so loadAdMobInterstitial must have run first.
+		loadInterstitialSlot(SECONDARY_SLOT);
+	}
+
+	/// <summary>
+	/// Refills a slot after another was shown. The primary slot goes through loadAdMobInterstitial
+	/// so that its new ad gets the loaded handler as well.
+	/// </summary>
+	void reloadInterstitialSlot(int slot)
+	{
+		if(slot == PRIMARY_SLOT)
+		{
+			loadAdMobInterstitial();
+		}
+		else
+		{
+			loadInterstitialSlot(slot);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first slot, in the order primary, secondary, fallback, whose ad is loaded, or -1
+	/// when none is ready. Empty slots are skipped.
+	/// </summary>
+	int findLoadedSlot()
+	{
+		for(int i = 0; i < interstitials.Length; i++)
+		{
+			if(interstitials[i] != null && interstitials[i].IsLoaded()){
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows the first loaded slot and reloads the slot that reloadAfterShow names for it. Returns
+	/// false, showing and loading nothing, when no slot is ready.
+	/// </summary>
+	bool showLoadedAdMobSlot()
+	{
+		int slot = findLoadedSlot();
+		if(slot < 0){
+			return false;
+		}
+
+		interstitials[slot].Show();
+		reloadInterstitialSlot(reloadAfterShow[slot]);
+		return true;
+	}
+
+	/// <summary>
+	/// Refills the fallback slot, which is requested when the rotating slots had nothing ready.
+	/// </summary>
+	void reloadFallbackSlot()
+	{
+		loadInterstitialSlot(FALLBACK_SLOT);
+	}
+
+	/// <summary>
+	/// Requests the primary slot again when no slot is ready, so AdMob is topped up while another
+	/// network is being shown.
+	/// </summary>
+	void topUpAdMobInterstitials()
+	{
+		if(!CheckInterstitialLoaded())
+		{
+			loadAdMobInterstitial();
+		}
+	}
+	
+	/// <summary>
+	/// Reports whether any slot holds a loaded ad. Empty slots count as not loaded, so this is safe
+	/// to call before loadAdMobInterstitial has run.
 	/// </summary>
 	private  bool CheckInterstitialLoaded()
 	{
-		if(interstitial.IsLoaded()){
-			return true;
-		}
-
-		if(interstitial2 != null && interstitial2.IsLoaded()){
-			return true;
-		}
-
-		if(interstitial0 != null && interstitial0.IsLoaded()){
+		if(findLoadedSlot() >= 0){
 			return true;
 		}
 		
@@ -190,22 +271,7 @@
 			// secondary, and the other two reload primary. If none is ready, Chartboost is shown,
 			// or else Unity Ads, and then both the Chartboost cache and the fallback slot are
 			// refilled.
-			if(interstitial.IsLoaded())
-			{
-				interstitial.Show ();
-				loadAdMobInterstitial2();
-			}
-			else if(interstitial2 != null && interstitial2.IsLoaded())
-			{
-				interstitial2.Show();
-				loadAdMobInterstitial();
-			}
-			else if(interstitial0 != null && interstitial0.IsLoaded())
-			{
-				interstitial0.Show();
-				loadAdMobInterstitial();
-			}
-			else
+			if(!showLoadedAdMobSlot())
 			{
 
 					if(ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
@@ -220,10 +286,7 @@
 
 					ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
 
-					if(interstitial0 != null) interstitial0.Destroy();
-					interstitial0 = new InterstitialAd(INTERSID) ; 
-					AdRequest request0 = new AdRequest.Builder().Build();
-					interstitial0.LoadAd(request0);
+					reloadFallbackSlot();
 				}
 
 	}
@@ -325,10 +388,7 @@
 	public void showChartboost()
 	{
 		// Tops up AdMob first if no slot is ready.
-		if(!CheckInterstitialLoaded())
-		{
-			loadAdMobInterstitial();
-		}
+		topUpAdMobInterstitials();
 		
 		if (ChartboostSDK.Chartboost.hasInterstitial (ChartboostSDK.CBLocation.Default)) {
 			ChartboostSDK.Chartboost.showInterstitial (ChartboostSDK.CBLocation.Default);
@@ -349,34 +409,12 @@
 	public bool showAdMobInterstitialOnly()
 	{
 
-		if(interstitial.IsLoaded())
-		{
-			interstitial.Show ();
-			loadAdMobInterstitial2();
+		if(showLoadedAdMobSlot())
+		{
 			return true;
 		}
-		
-		if(interstitial2 != null && interstitial2.IsLoaded())
-		{
-			interstitial2.Show();
-			loadAdMobInterstitial();
-			
-			return true;
-		}
-		
-		if(interstitial0 != null && interstitial0.IsLoaded())
-		{
-			interstitial0.Show();
-			loadAdMobInterstitial();
-			
-			return true;
-		}
-		
-
-				if(interstitial0 != null) interstitial0.Destroy();
-				interstitial0 = new InterstitialAd(INTERSID) ; 
-				AdRequest request0 = new AdRequest.Builder().Build();
-				interstitial0.LoadAd(request0);
+
+		reloadFallbackSlot();
 				
 
 		UnityAds.unityads.ShowAds();
@@ -393,10 +431,7 @@
 	{
 		bool isLoaded =false;
 
-		if(!CheckInterstitialLoaded())
-		{
-			loadAdMobInterstitial();
-		}
+		topUpAdMobInterstitials();
 		
 		if(ChartboostSDK.Chartboost.hasInterstitial (ChartboostSDK.CBLocation.Default))
 		{
